A weekly rule can only answer whether one given day matches. A caller that wants to show "next on …" or fill a calendar month has to call the day check over and over, and guess how far ahead to look. A rule whose days never match again, or an empty day list, gives no natural place to stop. The rule should be able to give its next matching day after a given time, or nothing if there is none. It should also list every matching day in a date range, in date order, counting the same weeks the day check counts.

Today the rule has one question it can answer. IsDayMatch takes a day and first rejects it through IsExpired. Next, CheckWeek asks whether the day's week lies a multiple of IntervalWeek weeks away from the week of StartTime. Last, CheckDay asks whether the day's weekday is one of the numbers in DayList. Everything else a schedule might want, such as the next occurrence or the occurrences in a month, has to be built outside by probing days one at a time. The file already imports System.Collections.Generic but nothing in it uses that namespace, so it looks like a list-returning member was intended here.

The trouble with probing from outside is the bound. A caller does not know the cycle length. With IntervalWeek at 3 and only Monday chosen, the next match can be up to three weeks away. With an empty DayList or a passed deadline, nothing ever matches, and a naive loop never ends. The rule itself knows the cycle. Whether a day matches in the week part depends only on the week index modulo IntervalWeek, and in the day part only on the weekday. So the pattern repeats exactly every IntervalWeek * 7 days. If one full cycle holds no match, no later day can match either. Expiry can only remove matches, never add them.

I add two public members. One returns the first matching day after a given time, as a nullable DateTime, and returns null when there is none. The other returns a List<DateTime> of every matching day between two dates, both inclusive. Both decide every matching day through IsDayMatch itself. That way expiry, the week interval and the weekday test stay in one place, and the new answers cannot drift from what IsDayMatch says for a single day. I considered computing the next date arithmetically from the week offset and the sorted weekdays. That would duplicate the CheckWeek and CheckDay logic and still need IsExpired afterwards, so plain scanning over a bounded window is simpler and cannot disagree.

The next-occurrence search starts at the day after the given time. If that lies before the day of StartTime, it starts at StartTime's day instead, because no occurrence belongs before the rule starts. It then tests at most one cycle of days plus one more. The extra day matters. IsExpired probably compares against StartTime including its time of day, so the first candidate, StartTime.Date at midnight, may be turned away. With IntervalWeek at 1 and a single weekday, the next repeat of that same weekday is exactly seven days later, which is one past a plain seven-day window. Testing the cycle inclusively covers that case, and the extra check costs nothing otherwise.

The range listing walks from the later of the range start and StartTime's day up to the range end. It does not test every day of weeks that the interval rules out. When CheckWeek fails, the whole week fails, so it jumps straight to the following Sunday. Weeks are Sunday-based: WeekIndex adds one to the day count from DateTime.MinValue, a Monday, so index boundaries fall on Sundays. A step of 7 minus the DayOfWeek number therefore lands on the next week's first day. I note that dependency next to the WeekIndex comment, because changing one without the other would break the skip.

Overflow near the end of the calendar needs care. DateTime.MaxValue.Date is the last representable day, and AddDays past it throws. In the listing, the loop stops when the current day equals the last requested day before it adds one. The week skip is taken only if the distance to the last day is at least the skip. Since the last day is never beyond MaxValue, neither step can overflow. In the next-occurrence search, an "after" on the final day returns null at once, and the scan also stops before stepping past MaxValue.Date.

The range ends are reduced to their dates, so a call with 2024-01-31 at 18:00 still includes the 31st. If the range start lies after the end, the loop body never runs and an empty list comes back. The list is built in increasing date order because the walk only moves forward.

IntervalWeek at zero makes CheckWeek divide by zero today, and that stays as it is. The listing calls CheckWeek directly and throws the same DivideByZeroException. The search's cycle is zero days, so its single test goes through IsDayMatch, which throws unless IsExpired has already rejected the day. I take the absolute value for the cycle length. A negative interval then still gets a positive window, and CheckWeek's remainder test treats -3 like 3 anyway. IsDayMatch, CheckWeek, CheckDay, Clone and GetCommentsString keep their current behaviour, and no field is added, so the XML form the schedule stores stays unchanged.

An example: IntervalWeek 3, DayList holding 1 and 3, StartTime at midnight on Monday 2024-01-01, no deadline. That Monday's week starts Sunday 2023-12-31, and the matching weeks start 2023-12-31 and 2024-01-21. The next occurrence after Wednesday 2024-01-03 starts its search on Thursday the 4th. It finds Monday 2024-01-22 eighteen days later, inside the 21-day cycle. Listing January 2024 gives the 1st, 3rd, 22nd and 24th. The week of the 7th is skipped in one step from Sunday to Sunday, and so is the week of the 14th. Under the present code, both answers need a caller-written loop with a guessed horizon.

With the same rule and an empty DayList, the search tests the days from the candidate through 21 days later and returns null. It does not loop forever. A month listing returns an empty list after walking only the weeks that CheckWeek allows.

A test should pin the 2024 example for both members, including the skipped weeks. It should cover an "after" that falls before StartTime and returns the first matching day on or after StartTime's day. It should cover the every-week rule with Monday, searching after a Monday and getting the Monday seven days on. The empty-list case should return null, and a reversed range should return an empty list. A range ending on DateTime.MaxValue should return without throwing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Matches chosen weekdays in every IntervalWeek-th week, counting from the week of StartTime.
+    /// Besides testing a single day, the rule can name its next matching day and list the matching
+    /// days of a date range.
     /// </summary>
     public class Weekly : BaseRecurMode
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Used as a divisor in CheckWeek; it starts at 1, so a rule left at its default matches
-        /// every week.
+        /// every week. It also sets the length of one repeat cycle, IntervalWeek * 7 days, which
+        /// bounds the search for the next occurrence.
         /// </summary>
         public int IntervalWeek = 1;
         /// <summary>
@@ -74,6 +77,32 @@
             return CheckDay(day);
         }
 
+        /// <summary>
+        /// Returns the first day after the given time on which the rule matches, or null when the
+        /// rule never matches again.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (after.Date == DateTime.MaxValue.Date)
+                return null;
+
+            DateTime day = FirstCandidate(after.Date.AddDays(1));
+            int cycle = CycleDays();
+
+            // The pattern repeats every cycle, so a full cycle without a match means no later day
+            // matches either. The extra day covers a first candidate that the start time rejects.
+            for (int i = 0; i <= cycle; i++)
+            {
+                if (IsDayMatch(day))
+                    return day;
+                if (day == DateTime.MaxValue.Date)
+                    break;
+                day = day.AddDays(1);
+            }
+
+            return null;
+        }
+
         private bool CheckDay(DateTime time)
         {
             for (int i = 0; i < DayList.Count; i++)
@@ -89,6 +118,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every day from 'from' to 'to', both inclusive, on which the rule matches, in
+        /// date order.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime from, DateTime to)
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime day = FirstCandidate(from.Date);
+            DateTime last = to.Date;
+
+            while (day <= last)
+            {
+                if (!CheckWeek(day))
+                {
+                    // The interval leaves this whole week out, so jump to its following Sunday.
+                    int skip = DaysToNextWeek(day);
+                    if ((last - day).Days < skip)
+                        break;
+                    day = day.AddDays(skip);
+                    continue;
+                }
+
+                if (IsDayMatch(day))
+                    days.Add(day);
+
+                if (day == last)
+                    break;
+                day = day.AddDays(1);
+            }
+
+            return days;
+        }
+
         private bool CheckWeek(DateTime time)
         {
             // Weeks are counted from a fixed Sunday, so the difference also holds across a new
@@ -102,11 +164,33 @@
             return result % IntervalWeek == 0;
         }
 
+        /// <summary>
+        /// Days in one repeat cycle: after this many days the week pattern starts over.
+        /// </summary>
+        private int CycleDays()
+        {
+            return Math.Abs(IntervalWeek) * 7;
+        }
+
         private int WeekIndex(DateTime time)
         {
             // DateTime.MinValue is a Monday, so its Sunday-based week began the day before.
+            // DaysToNextWeek relies on the same Sunday start when GetOccurrences skips a week.
             return ((time.Date - DateTime.MinValue).Days + 1) / 7;
 
+        }
+
+        private DateTime FirstCandidate(DateTime day)
+        {
+            // No occurrence lies before the day of StartTime.
+            DateTime start = StartTime.Date;
+            return day < start ? start : day;
+        }
+
+        private int DaysToNextWeek(DateTime day)
+        {
+            // Sunday gives 7, Saturday gives 1.
+            return 7 - (int)day.DayOfWeek;
         }
     }
 
